Every frame the collision pass asks each object for its bounds, often more than once per object pair. Each time, Center and Rect turn the sprite's pixel size into map units again. NearestBound builds the whole rectangle twice just to read one edge from each copy. Area reads the size twice from its rectangle. The sprite size rarely changes, so this is the same work repeated for every pair of objects in every frame. The bounds should cost less to compute, with identical values for callers, including when a sprite later takes on different dimensions.

Center, Rect, Rectangle and PrevRectangle are all computed properties. Center and Rect both call Map.Scr2VecCoord(new Point(pic.Width, pic.Height)) on every access, to turn the sprite's pixel size into map units. Rectangle and PrevRectangle build a fresh Size from pic.Width and pic.Height. Nothing is kept between calls.

That matters because of how the program uses these members. The collision code in the engine reads myobj.Rectangle, myobj.Rect and obj.Rect for each pair it tests. The map drawing code reads obj.Rect.RBLocation for every object it draws. EnemyObj calls player.NearestBound every time it plans a move. All of these run per frame, and the last two run per object or per pair.

On top of the repeated conversion, there is plain duplication. NearestBound evaluates Rect.Right and Rect.Bottom as two separate property chains, so it builds two Rect instances and does two conversions to return one vector. Area keeps a local r, but then reads r.Size twice. If Size is computed on Rect, as seems likely, that is one more subtraction than needed.

The obvious fix is to convert once and keep the result. The question is when the kept value goes stale. pic is protected and assigned by subclasses such as AnimatedObj, which probably swap images or frames while running. So I cannot compute the size once in the constructor. pic is not even set when GameObj's constructor runs, because the subclass assigns it afterwards. Keying the cache on the pic reference would be cheapest, but it would miss an Img whose dimensions change while the reference stays the same.

I key the cache on the pixel dimensions instead. RefreshSize reads pic.Width and pic.Height once. Only when they differ from the stored cachedW and cachedH does it rebuild both the pixel Size and the vector size. Both fields start at -1, and an image never reports a negative dimension, so the first access always fills the cache.

This stays correct only if Map.Scr2VecCoord is a pure function of the point it gets, a scale conversion with no camera offset or per-map state. The current formulas treat its result as a size added to Pos, which makes that probable. It still has to be checked before relying on it.

With the cache in place, Center becomes Pos + VecSize * 0.5 and Rect becomes new Rect(Pos, VecSize + Pos). Rectangle and PrevRectangle use PixSize. NearestBound takes Rect once into a local and reads Right and Bottom from it. Area takes Size once and multiplies its components. The ternaries in NearestBound keep their exact comparisons, p.x - Pos.x < 0 and p.y - Pos.y < 0, so the comment above them stays true. I keep Area based on the rectangle's Size rather than on VecSize directly. (Pos + v) - Pos need not equal v bit for bit in floating point, and callers comparing areas should keep getting the same numbers.

The cached vector is shared, so it must never be handed out where a caller could mutate it. In the new code it only ever appears as an operand of + and *, which produce fresh vectors, as they must already do for Pos to be safe today. Center and Rect therefore return new objects just as before. The Rect receives a new right-bottom vector each time. The Size struct is a value type, so handing out cachedPixSize copies it.

Here is an example. A 32 by 32 sprite whose converted size is some vector v is asked for Rect twenty times in a frame. Today that is twenty Point constructions and twenty Scr2VecCoord calls. With the change it is one conversion on the first access, then nineteen pairs of integer reads and comparisons. Each call to NearestBound today does two Rect constructions and two conversions. Afterwards it does one Rect construction and no conversion once the cache is warm. If the subclass then assigns a 48 by 32 image, the next access sees w = 48, which differs from cachedW = 32. It converts (48, 32) once and every later result reflects the new size, exactly as the uncached code would.

Some behaviour does not change. A null pic still throws a NullReferenceException on first access, now from inside RefreshSize. If Scr2VecCoord throws, cachedW and cachedH are only updated after both values are built, so the next access retries the conversion instead of keeping a half-filled cache. The game loop appears single-threaded, so I add no locking.

No caller changes. The public property names and types are the same. Draw, the constructor and ObjectFromString are untouched.

A test should pin down a few things. Rect, Center, Rectangle and Area on a fresh object must equal the values the old formulas give. NearestBound must return the same corner for points on either side of Pos, and for a point inside. After pic is replaced by an image of different size, every one of these must reflect the new dimensions on the very next access.

@@ -24,16 +24,38 @@
 
 		protected Graphics.Img pic;
 
+		// Sprite size cached in pixels and in map units; refreshed whenever pic reports other dimensions.
+		private int cachedW = -1;
+		private int cachedH = -1;
+		private Size cachedPixSize;
+		private Vector cachedVecSize;
+
+		private void RefreshSize()
+		{
+			int w = pic.Width;
+			int h = pic.Height;
+			if (w != cachedW || h != cachedH)
+			{
+				cachedPixSize = new Size(w, h);
+				cachedVecSize = Map.Scr2VecCoord(new Point(w, h));
+				cachedW = w;
+				cachedH = h;
+			}
+		}
+
+		private Size PixSize { get { RefreshSize(); return cachedPixSize; } }
+		private Vector VecSize { get { RefreshSize(); return cachedVecSize; } }
+
 		protected ObjContainer objc;
 
 		public Vector Pos { get; set; }
 		public Vector PPos { get; set; }
-		public Vector Center { get { return Pos + Map.Scr2VecCoord(new Point(pic.Width, pic.Height)) * 0.5; } }
-		public Rect Rect { get { return new Rect(Pos, Map.Scr2VecCoord(new Point(pic.Width,pic.Height)) + Pos); } }
-		public Rectangle Rectangle { get { return new Rectangle(Map.Vec2ScrCoord(Pos), new Size(pic.Width, pic.Height)); } }
-		public Rectangle PrevRectangle { get { return new Rectangle(Map.Vec2ScrCoord(PPos), new Size(pic.Width, pic.Height)); } }
+		public Vector Center { get { return Pos + VecSize * 0.5; } }
+		public Rect Rect { get { return new Rect(Pos, VecSize + Pos); } }
+		public Rectangle Rectangle { get { return new Rectangle(Map.Vec2ScrCoord(Pos), PixSize); } }
+		public Rectangle PrevRectangle { get { return new Rectangle(Map.Vec2ScrCoord(PPos), PixSize); } }
 
-		public double Area { get { Rect r = Rect; return r.Size.x * r.Size.y; } }
+		public double Area { get { Rect r = Rect; Vector s = r.Size; return s.x * s.y; } }
 	
 		private bool isalive;
 
@@ -61,8 +83,9 @@
 		{
 			// Picks the left or top edge only when p lies before Pos on that axis, otherwise the
 			// right or bottom edge, even for a point inside.
-			double x = p.x - Pos.x < 0 ? Pos.x : Rect.Right;
-			double y = p.y - Pos.y < 0 ? Pos.y : Rect.Bottom;
+			Rect r = Rect;
+			double x = p.x - Pos.x < 0 ? Pos.x : r.Right;
+			double y = p.y - Pos.y < 0 ? Pos.y : r.Bottom;
 			return new Vector(x, y);
 		}
 
